Folder items end up with different details depending on where the folder lives and how it was read. Refreshing a folder on the device updates its date but leaves an old name and title. Importing one reads its date as if it were a file and leaves it flagged as stale. A path ending in a separator, or a drive root, gives a blank name. Import and refresh should give the same name, title, date and up-to-date state for local and device folders, and never a blank name. If the folder's date cannot be read, those details should stay as they were.

A folder item carries four details that depend on the folder itself: Name, Title, LastModifyDateUtc and ArePropertiesUpToDate. Today they are set by the refresh in GetMetadataAndThumbImages and by ImportFile, each in its own order and from its own sources. The results disagree, and the disagreement is worst for folders that live on the device.

In the refresh, the local branch sets the flag and the date, calls Modify and then falls through to success = true. The device branch sets the flag and the date and returns true straight away. The finally block refreshes Name and Title only when success is true, and on the device path it never is. So the method reports success and marks the item up to date while its name and title may still be the old ones.

ImportFile has the opposite gap. Its finally block always sets Name and Title, but the flag is set only inside the Directory.Exists branch, so a device folder stays stale even after a clean import. The date comes from device.GetFileLastWriteTime, although the refresh already uses GetDirectoryLastWriteTime for the same kind of folder. Whether the file call gives a sensible answer for a device directory depends on the device class, but the directory call is plainly the right one to ask.

Both methods also derive the name with a bare Path.GetFileName. That returns whatever follows the last separator, which is nothing when the path ends in one. A folder chosen as a drive root always has that shape, and any path typed or stored with a trailing separator has it too. The item then has an empty name and an empty title, which is useless in a list.

The smallest repair would be to set success before the device return and patch the import separately. I don't want that, because it keeps two copies of the same rules, and the two copies are how the gaps arose. I prefer one private method, ApplyFolderDetails, which takes the path and whether the folder is local and sets all four details. The refresh and the import then differ in what is really theirs, such as how they establish that the folder exists, and how they word a failure.

Take a device folder at \Storage\Clips whose item still carries the name Old. A refresh under the present lines stores the new date, sets the flag and returns true with Name still Old. Under the new lines the same call ends with Name and Title both Clips, the same date source and the same true result. Importing that folder today gives Clips with the flag left false; afterwards it gives Clips with the flag true and the date read through the directory call.

For the path D:\Music\ the present lines produce an empty string, while the new method trims the trailing separators first and gets Music. For D:\ the trimmed text is D:, and Path.GetFileName still returns nothing for a bare volume on Windows. In that case I fall back to the path as it was given, so the item is called D:\. An ordinary path such as D:\Music gives Music both before and after. Only the displayed name is trimmed; the MediaFile is still built from the untouched path.

Order inside the method matters. At present the refresh sets ArePropertiesUpToDate before it asks for the date, so an exception from the device leaves the item marked fresh although nothing was read. I read the date and work out the name into locals first, and assign to the item only afterwards, with the flag last. A read that throws then leaves all four details as the method found them. In the import the flag has already been cleared at the start, so a failed read leaves the item stale, which is what the comment there promises.

This has one visible side effect on a failed import. Today the finally block names the item even when the body has thrown, whereas now the name is not set if the date read fails. The exception still carries the localized UnableToAdd_0_1 text with the path in it, so the user is told which folder went wrong. Callers probably discard an item whose import threw, but that is worth checking before relying on it.

The finally blocks can go completely. Their work moves into the main try, where the existing catch logs the exception and throws the same localized message that the inner catch used. In the refresh this also makes the success variable pointless: a missing folder returns false, a failure throws, and anything that gets past the try has succeeded. The method can simply return true at the end.

Modify stays limited to local folders in the refresh, as it is now. I am not sure what else hangs on that call, and widening it to the device is a separate decision. It now runs after the name and title are set instead of before, so whatever it does works with the new values. A device folder also no longer leaves early and reaches the full-text index check. That check excludes paths for which IsDevicePath or IsShadowPath is true, so device folders should still be kept out of the index; a test should confirm it for a real device path.

In the import, the local branch also fetches both thumbnails and stores the comparison in success, only for the next assignment to overwrite it with the ID check. The result never counts, so I drop that fetch and let the icons be loaded when something asks for them. DisposeOfThumbs stays in the local branch. The return value is still decided by whether ID is null, and I keep that test ahead of the name assignment, where it stands today.

For a local import the date now comes from File.GetLastWriteTimeUtc, as in the refresh, and no longer through the device object. The device call presumably passes local paths on to the file system, in which case the value is the same. If it did not, the two methods would already disagree about a local folder, and matching the refresh is the better outcome. The rest of the program creates these items with the parameterless constructor and recognises them by type, and neither of those is affected.

Tests should pin down the pairs: import and refresh of the same folder give equal Name, Title and LastModifyDateUtc with the flag true, once for a local folder and once for a device one. The name needs a plain path, one with a trailing separator and a drive root. A device whose date call throws should produce the localized exception and leave the old name, title, date and flag after a refresh. Finally, refreshing a folder that exists in neither place should still return false and keep the old name, title and date.

@@ -146,7 +146,6 @@
                 return false;
             }
 
-			bool success = false;
             // Capture the path before the file list is cleared and rebuilt from it.
             string folderPath = this.SrcFilePath;
 
@@ -155,32 +154,19 @@
 
 			try
 			{
-                if (Directory.Exists(folderPath))
-				{  // local file
-                    base.ArePropertiesUpToDate = true;
-					this.LastModifyDateUtc = File.GetLastWriteTimeUtc(folderPath);
-                    this.Modify();
-				}
-				else // attempt device
-				{
-					MobileDevice device = MainForm.CurrentDevice;
-                    if (device.DirectoryExists(folderPath))
-					{
-                        base.ArePropertiesUpToDate = true;
-						// The device reports its own time, which is converted to UTC to match the
-						// local branch.
-						this.LastModifyDateUtc = device.GetDirectoryLastWriteTime(folderPath).ToUniversalTime();
-						// The device branch returns here, so success stays false. The finally
-						// block then skips the name and title refresh, and the full-text index
-						// step below is never reached for device folders.
-						return true;
-					}
+				bool isLocal = Directory.Exists(folderPath);
+				if (!isLocal && !MainForm.CurrentDevice.DirectoryExists(folderPath))
+				{
 					// The folder exists neither locally nor on the device; the item keeps its old
 					// name, title and date.
 					return false;
 				}
 
-				success = true;
+				this.ApplyFolderDetails(folderPath, isLocal);
+				if (isLocal)
+				{
+					this.Modify();
+				}
 			}
             catch (Exception ex)
             {
@@ -190,25 +176,6 @@
                 throw new Exception(String.Format(ResourceMgr.Main.Localized("UnableToUpdateMetadata_0_1"),
                     folderPath, ex.Message));
             }
-            finally
-            {
-                try
-                {
-                    // Name and title are refreshed only after the local branch has completed
-                    // without throwing.
-                    if (success)
-                    {
-						this.Name = Path.GetFileName(folderPath);
-						this.Title = this.Name;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    m_log.Error(ex.Message, ex);
-                    throw new Exception(String.Format(ResourceMgr.Main.Localized("UnableToUpdateMetadata_0_1"),
-                        folderPath, ex.Message));
-                }
-            }
 
             // Only folders on the local disk are indexed. Device and shadow paths are skipped, as
             // are items not attached to a library.
@@ -219,7 +186,30 @@
                 Library.AddToFullTextSearchIndex(this);
             }
 
-            return success;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets name, title and modification date of this item from an existing folder and
+        /// marks the item as up to date.
+        /// </summary>
+        /// <param name="folderPath">Absolute path to an existing folder.</param>
+        /// <param name="isLocal">True if the folder is on the local disk, false if it is on the device.</param>
+        private void ApplyFolderDetails(string folderPath, bool isLocal)
+        {
+            // Read everything before assigning, so that a failure leaves these details as they were.
+            // The device reports its own time, which is converted to UTC to match local folders.
+            DateTime lastWriteUtc = isLocal
+                ? File.GetLastWriteTimeUtc(folderPath)
+                : MainForm.CurrentDevice.GetDirectoryLastWriteTime(folderPath).ToUniversalTime();
+            string folderName = Path.GetFileName(folderPath.TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            // A root such as "D:\" has no folder name, so its path is shown instead.
+            this.Name = (folderName.Length > 0) ? folderName : folderPath;
+            this.Title = this.Name;
+            this.LastModifyDateUtc = lastWriteUtc;
+            base.ArePropertiesUpToDate = true;
         }
 
         /// <summary>
@@ -246,19 +236,17 @@
 					MediaFile op = new MediaFile(filePath);
 					this.SetMediaFile(op);
 
-					if (Directory.Exists(filePath))
-					{  // local file
-                        base.ArePropertiesUpToDate = true;
+					bool isLocal = Directory.Exists(filePath);
+					if (isLocal)
+					{
 						// Drop any cached thumbnails so the icons are fetched again for the new
 						// path.
 						this.DisposeOfThumbs();
-
-						success = this.ThumbImageLarge != null && this.ThumbImageSmall != null;
 					}
 
 					success = this.ID != null;
 
-					this.LastModifyDateUtc = device.GetFileLastWriteTime(filePath).ToUniversalTime();
+					this.ApplyFolderDetails(filePath, isLocal);
 				}
 				catch (Exception ex)
 				{
@@ -266,21 +254,6 @@
 					throw new Exception(String.Format(ResourceMgr.Main.Localized("UnableToAdd_0_1"), 
 						filePath, ex.Message));
 				}
-				finally
-				{
-					try
-					{
-						success = (this.ID) != null;
-						this.Name = Path.GetFileName(filePath);
-						this.Title = this.Name;
-					}
-					catch (Exception ex)
-					{
-						m_log.Error(ex.Message, ex);
-						throw new Exception(String.Format(ResourceMgr.Main.Localized("UnableToAdd_0_1"), 
-                            filePath, ex.Message));
-					}
-				}
 			}
             return success;
         }
